A ticket row's data has no way to ask for a row without its button, so the list cannot simply show what a player holds in places where jumping to another scene is unwanted. Let the caller request an information-only row, with existing rows unchanged.

The row data carries the id, icon, count, format and expiry, but nothing about the button. SetData clears the grey state, calls SetActive (true) on the button, empties its click handlers and goes straight into the switch on userGoodsId. The caller can therefore leave out the expiry by leaving TimeLimit empty, yet has no similar say over the button, whose visibility and destination follow from the id and from game data such as the maintenance and not-started lists.

I want the choice in ItemColumn, as a boolean property next to TimeLimit. An extra SetData parameter would also work, but whether a row is informational belongs to the row's data, and the dialog already hands over one ItemColumn per row. Treating a null onClick as the signal would be worse, because it would give a hidden meaning to a value that only says what happens after a click. The dialog builds its column with new ItemColumn (), so the property is false there and its rows go on into the switch as they do today.

The position of the check matters because rows are reused. It has to come after the reset, so that a row which previously held a clickable ticket loses its old delegates before it is hidden. Returning there also means that neither the switch nor the caller's onClick puts anything back. When the same object is later filled with an ordinary item, SetActive (true) brings the button back. The button's label is probably a child of the button object and disappears with it; that is worth checking in the prefab.

Take id 1 with a count of 3. Today the button is activated and the switch runs. With the property left false the same thing happens; with it true, the button ends up inactive with an empty onClick list. A test should pin down both cases, plus one row filled as display-only and then as a normal item, expecting the button to be active again. The header comment describes the fill sequence, so it needs to mention the early stop.

@@ -2,7 +2,8 @@
  * Fills one row of the ticket list: icon, name with count, description, optional expiry and a
  * button whose action depends on the item id. SetData resets the button's grey state, visibility
  * and click handlers, picks a label and destination by id, then appends the caller's onClick so it
- * runs after any transition delegate.
+ * runs after any transition delegate. A display-only row stops after the reset: its button is hidden
+ * and gets no label, destination or onClick.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public string unitFormat;
 		public string TimeLimit {get;set;}
+		/// <summary>
+		/// True shows the row for information only, without its button; the onClick passed to
+		/// SetData is then never called. False by default.
+		/// </summary>
+		public bool IsDisplayOnly {get;set;}
 	}
 
 	[SerializeField]
@@ -75,6 +81,14 @@
 		ButtonChangeScene.gameObject.SetActive (true);
 
 		ButtonChangeScene.onClick.Clear();
+
+		// Checked after the reset so a recycled row keeps no delegate from its previous item; the
+		// next normal fill shows the button again.
+		if (item.IsDisplayOnly)
+		{
+			ButtonChangeScene.gameObject.SetActive (false);
+			return;
+		}
 
 		switch (userGoodsId)
 		{
